Tooltip parameters are awkward to work with. The `parameters` dictionary on a tooltip model starts out null, so anyone who wants to fill in a placeholder must first create the dictionary. Changing a value in place also does nothing visible until someone separately raises `dirty`, because the controller only rebuilds the text when that trigger fires. Forgetting either step gives a crash or a stale tooltip.

I want the base tooltip model to offer a simple way to set, read, remove and clear parameters. Every change must schedule a text rebuild automatically. The serialized shape of the model must not change.

The base tooltip model holds three things that matter for text: a reactive `text` string, a `dirty` trigger and a plain `parameters` dictionary. The dictionary's own summary says it has no initializer and stays null until something assigns one. Elsewhere in the program the controller sets `text` from `TextUtils.HandleText(..., model.parameters)`, and the tooltip component raises a rebuild with `tooltip.Set<bool>(M_Tooltip._dirty, true)`. So the placeholder values only reach the screen when two things both happen: the dictionary holds the value, and the dirty trigger fires afterwards.

Today both of those are the caller's job, and the model gives no help with either. A caller that writes `tooltip.parameters["count"] = 3` on a fresh `M_Tooltip` gets a NullReferenceException, because `parameters` is still null. A caller that assigns the dictionary correctly but forgets the trigger gets a tooltip that keeps showing the old number until some unrelated event marks it dirty. Both mistakes are easy to make, because the field looks like an ordinary dictionary and says nothing about the rebuild contract.

The fix belongs on `M_Tooltip` itself, since every variant (item, mutation, class, skill) inherits the same `parameters` and `dirty`. I am adding a small set of instance methods. `SetParameter` creates the dictionary on first use, stores the value under the key and raises `_dirty`. `SetParameters` copies a batch of entries and raises the trigger once rather than once per entry. `TryGetParameter<T>` reads a value back with a type check. `RemoveParameter` and `ClearParameters` change the dictionary and raise the trigger only when something actually changed.

I considered giving `parameters` an initializer so it is never null. That would change what the field holds on a freshly constructed model, and other code may test it for null. Because the field carries no JsonIgnore, it would also change what gets written when a tooltip is serialized: an empty object instead of null. The brief says the stored shape must stay, so the field keeps its null default and only the helpers allocate lazily.

I also considered turning `parameters` into a property whose setter raises dirty. That catches whole-dictionary assignment but not in-place mutation, and in-place mutation is exactly the common case. It would also turn a public field into a property, which matters to anything using reflection or `ref`. Methods leave the field untouched, so existing direct use keeps working exactly as before.

For raising the trigger I use `_dirty.Set(this, true)`. That is what the `dirty` setter already does and the same call the tooltip component makes through `Set<bool>`, so the controller sees an identical signal. Newtonsoft does not serialize methods, so the JSON output of every tooltip class stays the same: `parameters`, `dirty` and the mutation's `classValue` are written, and the JsonIgnore text slots are not.

There are some edge cases. `SetParameters` with null or an empty dictionary returns without allocating and without marking dirty, because nothing changed. `RemoveParameter` returns false and leaves `dirty` alone when the dictionary is null or the key is absent. `ClearParameters` on a null or already-empty dictionary is a no-op. `TryGetParameter<T>` returns false with `default` when the dictionary is null, the key is missing, or the stored object is not a `T`. For example, a stored boxed int read as `string` gives false and null rather than throwing an InvalidCastException. Storing null through `SetParameter` is allowed and raises dirty, because a placeholder going blank is a real change.

Here is a concrete example. On a fresh `M_Tooltip`, `SetParameter("count", 3)` turns `parameters` from null into a dictionary holding count → 3 and fires `_dirty`. The controller then rebuilds `text` with 3 substituted. A following `TryGetParameter<int>("count", out var n)` returns true with n = 3. `TryGetParameter<string>("count", out var s)` returns false with s = null. Under the present lines, the first step would throw.

Next, `RemoveParameter("count")` on that tooltip returns true, leaves the dictionary empty and fires `_dirty`. Calling it a second time returns false and fires nothing. `ClearParameters()` on the empty dictionary also fires nothing.

Comments need updating to stay true. The file header lists what serialization keeps, and it should mention that the parameter helpers raise `dirty` while leaving serialization alone. The `parameters` summary says the field stays null until something assigns a dictionary. That should now say the helpers also create one on first use.

A test should pin down several things. The first `SetParameter` on a fresh model allocates the dictionary and raises the dirty trigger. `SetParameters` with several entries raises it exactly once. `RemoveParameter` and `ClearParameters` do not raise it when nothing changed. `TryGetParameter` rejects a mismatched type without throwing. Serializing a fresh tooltip still produces a null `parameters` entry, so the saved format is unchanged. It is probably also worth checking on a subclass such as `M_SkillTooltip` that the helpers work through inheritance, since the descriptors are static on the base.

@@ -3,6 +3,9 @@
  * plus item, mutation, class and skill variants that add reactive text slots. Display strings and
  * the controller are marked JsonIgnore and so drop out of Newtonsoft serialization. The
  * parameters, dirty and the mutation's classValue carry no such mark and are kept.
+ * The parameter helpers on the base tooltip create the dictionary on demand and raise dirty
+ * whenever they change it, so callers no longer have to do either by hand; they add no state
+ * of their own and leave the serialized shape as it is.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -20,12 +23,87 @@
     public static ReactiveStringProperty _text = new();
     /// <summary>
     /// A plain field with no initializer, not descriptor-backed, so it stays null until something
-    /// assigns a dictionary.
+    /// assigns a dictionary or one of the parameter helpers below creates one on first use.
     /// </summary>
     public Dictionary<string, object> parameters;
     public bool dirty { get { return _dirty.Get(this); } set { _dirty.Set(this, value); } }
     [JsonIgnore]
     public string text { get { return _text.Get(this); } set { _text.Set(this, value); } }
+
+    /// <summary>
+    /// Stores value under key, creating the dictionary if needed, and raises dirty so the
+    /// controller rebuilds the text with the new value.
+    /// </summary>
+    public void SetParameter(string key, object value)
+    {
+        if (parameters == null)
+        {
+            parameters = new Dictionary<string, object>();
+        }
+        parameters[key] = value;
+        _dirty.Set(this, true);
+    }
+
+    /// <summary>
+    /// Copies every entry of values into the parameters and raises dirty once. Does nothing when
+    /// values is null or empty.
+    /// </summary>
+    public void SetParameters(Dictionary<string, object> values)
+    {
+        if (values == null || values.Count == 0)
+        {
+            return;
+        }
+        if (parameters == null)
+        {
+            parameters = new Dictionary<string, object>();
+        }
+        foreach (KeyValuePair<string, object> entry in values)
+        {
+            parameters[entry.Key] = entry.Value;
+        }
+        _dirty.Set(this, true);
+    }
+
+    /// <summary>
+    /// Reads the parameter stored under key when it exists and is a T.
+    /// </summary>
+    public bool TryGetParameter<T>(string key, out T value)
+    {
+        if (parameters != null && parameters.TryGetValue(key, out object raw) && raw is T typed)
+        {
+            value = typed;
+            return true;
+        }
+        value = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the parameter under key and raises dirty only when something was removed.
+    /// </summary>
+    public bool RemoveParameter(string key)
+    {
+        if (parameters == null || !parameters.Remove(key))
+        {
+            return false;
+        }
+        _dirty.Set(this, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the parameters and raises dirty only when there was something to clear.
+    /// </summary>
+    public void ClearParameters()
+    {
+        if (parameters == null || parameters.Count == 0)
+        {
+            return;
+        }
+        parameters.Clear();
+        _dirty.Set(this, true);
+    }
 }
 
 /// <summary>
